The primary-action test is named for Update, Install and Open, but it never builds an installable card. It also only shows the mutation policy and global busy switches turning actions off, never back on. A regression in either gate could go unnoticed, so both directions need covering.

The first test builds three cards from the shared Card helper. One is an update card with canUpdate and canOpen, one is an installed card with canOpen, and one is a blocked card. For the update card it checks that SetCatalogMutationPolicy(false) leaves PrimaryEnabled false. For the open card it checks that SetGlobalBusy(true) clears both PrimaryEnabled and CanOpen. Nothing ever calls Card with canInstall: true here, so the Install branch of the primary-action rule goes untested, even though the test name lists it. Each switch is also only exercised in one direction. A card that latched disabled after the policy or busy flag was lifted would pass every assertion.

I keep the new checks inside this test and do not start a separate one. The test already steps through state changes in order, as the file header describes. The Card helper already takes canInstall, so an installable card costs one line. I do not assert the Spanish text of the Install button, because no line in the file fixes it. The pair of action and enabled flag is enough to show that the card chooses Install and that the policy gates it. StudioAction.Install is already used by the third test, so the enum member exists.

The new checks run as follows. After the update card is disabled by the policy, turning the policy back on must make PrimaryEnabled true again. A card from Card(StudioProductState.Available, canInstall: true) must report (StudioAction.Install, true). Policy off must make it false and policy on true again. Setting global busy on the same card must also disable it. For the open card, the policy is still off when busy is cleared. Clearing busy must give back both PrimaryEnabled and CanOpen, which confirms that the policy never applied to Open.

Today, flipping the update card's policy to false gives PrimaryEnabled false and the test stops there. With the new lines, the same card is then flipped back, and PrimaryEnabled must become true. The open card goes from busy (false, false) back to (true, true) with the policy still off. No existing assertion is loosened or reordered. The new steps only follow the existing ones.

@@ -29,6 +29,19 @@
         // Turning the mutation policy off disables Update even though the snapshot allows it.
         update.SetCatalogMutationPolicy(false);
         Assert.False(update.PrimaryEnabled);
+        // Turning the policy back on gives Update back.
+        update.SetCatalogMutationPolicy(true);
+        Assert.True(update.PrimaryEnabled);
+
+        // An installable card offers Install, which the mutation policy and global busy gate too.
+        var install = Card(StudioProductState.Available, canInstall: true);
+        Assert.Equal((StudioAction.Install, true), (install.PrimaryAction, install.PrimaryEnabled));
+        install.SetCatalogMutationPolicy(false);
+        Assert.False(install.PrimaryEnabled);
+        install.SetCatalogMutationPolicy(true);
+        Assert.True(install.PrimaryEnabled);
+        install.SetGlobalBusy(true);
+        Assert.False(install.PrimaryEnabled);
 
         var open = Card(StudioProductState.Installed, canOpen: true);
         // With the same policy off, Open stays enabled.
@@ -37,6 +50,9 @@
         // Global busy disables both the primary action and CanOpen.
         open.SetGlobalBusy(true);
         Assert.False(open.PrimaryEnabled || open.CanOpen);
+        // Clearing busy enables both again, even with the policy still off.
+        open.SetGlobalBusy(false);
+        Assert.True(open.PrimaryEnabled && open.CanOpen);
 
         var none = Card(StudioProductState.Blocked);
         Assert.Equal(("No disponible", false), (none.PrimaryText, none.PrimaryEnabled));
